Load3DObject does redundant work when a panel refreshes. Calling LoadModel again for the same type and configID while that load is still running cancels the download and starts it over, so a quickly refreshing panel can keep postponing its own model. Each of the three transform setters also rewrites position, rotation and scale, though only one value was given. A repeated identical load should leave the running one to finish, still with one model and one finish event. A setter should touch only its own property and no longer reset the other two. CleanModel must still cancel.

The path worth improving here is the panel refresh: set configID, call LoadModel, then position, rotate and scale the result. I know that at least one panel does just this for equipment, with a finish handler subscribed and several setter calls around the load. None of these calls is exotic, but each does more than it needs to, and the waste adds up when a refresh is repeated.

The first cost is in LoadModel. It starts with an unconditional CleanModel, and CleanModel cancels whatever downloadID holds. That is right when the panel wants a different model. It is wasteful when the panel asks again for exactly what is already on its way: the running download is thrown away and the same one is asked for from the beginning. If refreshes arrive faster than the asset loads, the model keeps being pushed back.

The second cost is in the setters. SetModelPosition, SetModelRotatetion and SetModelScale each store one vector and then call ApplyTransform, which writes localPosition, localEulerAngles and localScale together, looking up model.transform for each. Every write to a transform probably makes the engine revisit the children below it, and a character model can have a deep bone hierarchy, so two needless writes per call are worth dropping.

For the load I want to recognise a repeat of the running request. downloadID alone cannot tell me that, because it carries no type or configID that I can rely on. So I record the type and configID of the request next to it, and LoadModel returns early when both match and the load is still running. The configID has to be a copy: the public field can be changed by the panel at any time, and comparing it with itself would prove nothing.

I also keep an explicit loading flag rather than trusting downloadID to be non-null. If the asset manager ever invokes the callback inside the request call, for instance for an asset already in memory, OnLoaded clears downloadID first and the returned id is assigned afterwards, so the field would look pending after the load is over. With the flag set before the request and cleared in OnLoaded, that order does no harm. The opposite case matters too: when no request is made, downloadID stays null after CleanModel, and requiring it to be non-null means the next LoadModel tries again instead of waiting for a callback that never comes.

The tempting larger step is to skip the reload when the same model is already displayed. I leave that alone. A caller that waits for OnModelLoadFinished would need the event raised without a load, at a different moment than it may expect, and it would get back an instance that may have been altered since it was created. Joining a running load has neither problem: there is no model yet, the callback arrives once, and the event fires once after a successful instantiate.

Take configID 1001 with NGUI3DType.Equipment, and a second identical LoadModel before the asset arrives. Under the present lines the second call runs CleanModel, cancels the first download and goes through the switch again. Under the new lines IsLoading sees the flag set, a non-null downloadID, Equipment equal to Equipment and 1001 equal to 1001, and LoadModel returns with the first download untouched. If configID has become 1002 in between, the comparison fails and CleanModel cancels the old download just as it does now.

For the setters, take a loaded model that receives position (0, 0, -30), rotation (-90, -180, 0) and scale (120, 120, 120) in three calls. Today that is nine property writes, because every call goes through ApplyTransform. With each setter writing its own property it is three, and the model ends up in the same place. Before the model exists, a setter only stores its value, and OnLoaded still applies all three through ApplyTransform.

There is one visible difference in the setters. At present SetModelPosition also forces rotation and scale back to their stored values, so a model turned by some other script snaps back when only its position is set. Afterwards it keeps that turn. I consider this the better contract, but a subclass that writes modelRotation directly and then relies on SetModelPosition to push it through would have to call ApplyTransform itself; whether any exists still has to be checked. I do not skip a write when the new value equals the stored one, since setting a property again is a reasonable way to restore it.

I considered keeping the model's Transform in a field, but model is protected, so a subclass could assign it and leave that field behind. Reading model.transform where it is needed avoids a second piece of state. ApplyTransform can still fetch it once into a local instead of three times, which is all the load path needs.

CleanModel has to clear the flag as well. Panels that call CleanModel right before LoadModel therefore still get a fresh request, which keeps an explicit way to force a restart. That matters if the asset manager can drop a download without ever calling back; I expect it reports failures through the callback, since OnLoaded takes an EResult, but that is worth confirming. On a failed result the flag is cleared before the early return, so a retry is not blocked.

A test should pin down that two identical LoadModel calls during a load produce one request, one model and one event; that a changed type or configID still cancels and reloads; that CleanModel followed by LoadModel requests again; and that a failed load can be retried. For the setters, it should turn a loaded model by hand, call SetModelPosition, and check that the position changes while the turn remains. Values set before the load must all be present when OnModelLoadFinished fires.

@@ -1,10 +1,11 @@
 /*
  * Loads one 3D model asset, chosen by a type and configID, and makes it a child of this object.
- * LoadModel first clears any current model or pending download, then starts an asynchronous load
- * whose callback, OnLoaded, instantiates the asset and applies the stored local position, rotation
- * and scale. Transform setters can be called before or after the load, because the values are kept
- * in fields and reapplied whenever a model exists. OnModelLoadFinished is raised only after a
- * successful instantiate.
+ * LoadModel leaves an identical load that is still running alone. Otherwise it clears any current
+ * model or pending download, then starts an asynchronous load whose callback, OnLoaded,
+ * instantiates the asset and applies the stored local position, rotation and scale.
+ * Transform setters can be called before or after the load, because the values are kept in fields:
+ * OnLoaded applies all of them once, and each setter afterwards writes only its own property.
+ * OnModelLoadFinished is raised only after a successful instantiate.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,17 @@
     /// </summary>
     protected AssetMng.DownloadID downloadID;
     /// <summary>
+    /// True from the start of a request until OnLoaded or CleanModel ends it. downloadID alone is not
+    /// enough, because it is assigned after a callback that runs inside the request call.
+    /// </summary>
+    protected bool loading = false;
+    /// <summary>
+    /// Type and configID of the latest request. configID is copied, since callers may change the
+    /// public field while the load is running.
+    /// </summary>
+    protected NGUI3DType loadingType;
+    protected int loadingConfigID;
+    /// <summary>
     /// Stored apart from the model, so values set before the asset arrives are still applied in
     /// OnLoaded.
     /// </summary>
@@ -36,8 +48,15 @@
 
     public void LoadModel(NGUI3DType _type)
     {
+        // The running download already ends in the requested model and a single finish event, so it
+        // is left to complete instead of being cancelled and started over.
+        if (IsLoading(_type)) return;
         // Cleared first so that only one model or download exists at a time.
         CleanModel();
+        // Recorded before the request, because the callback may run inside the request call.
+        loading = true;
+        loadingType = _type;
+        loadingConfigID = configID;
         Action<GameObject, EResult> callback = OnLoaded;
         switch (_type)
         {
@@ -60,8 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether a load of this type and the current configID is still running. A null downloadID means
+    /// that nothing was requested, so no callback can be waited for.
+    /// </summary>
+    protected bool IsLoading(NGUI3DType _type)
+    {
+        return loading && downloadID != null && loadingType == _type && loadingConfigID == configID;
+    }
+
     protected void OnLoaded(GameObject _asset, EResult _result)
     {
+        loading = false;
         downloadID = null;
         // A failed or empty load leaves no model and raises no finish event.
         if (_result != EResult.Success || _asset == null) return;
@@ -75,6 +104,7 @@
 
     public void CleanModel()
     {
+        loading = false;
         if (downloadID != null && AssetMng.instance != null) AssetMng.instance.CancelDownload(downloadID);
         downloadID = null;
         if (model != null) Destroy(model);
@@ -84,26 +114,31 @@
     public void SetModelPosition(Vector3 _pos)
     {
         modelPosition = _pos;
-        ApplyTransform();
+        if (model != null) model.transform.localPosition = modelPosition;
     }
 
     public void SetModelRotatetion(Vector3 _euler)
     {
         modelRotation = _euler;
-        ApplyTransform();
+        if (model != null) model.transform.localEulerAngles = modelRotation;
     }
 
     public void SetModelScale(Vector3 _scale)
     {
         modelScale = _scale;
-        ApplyTransform();
+        if (model != null) model.transform.localScale = modelScale;
     }
 
+    /// <summary>
+    /// Writes all stored values at once, for a newly created model. The setters do not use it, so
+    /// that changing one value costs one transform write.
+    /// </summary>
     protected void ApplyTransform()
     {
         if (model == null) return;
-        model.transform.localPosition = modelPosition;
-        model.transform.localEulerAngles = modelRotation;
-        model.transform.localScale = modelScale;
+        Transform modelTransform = model.transform;
+        modelTransform.localPosition = modelPosition;
+        modelTransform.localEulerAngles = modelRotation;
+        modelTransform.localScale = modelScale;
     }
 }
